The installed-apps list mixes real programs with the updates and patches that Windows records next to them in the uninstall entries, where the owning product is named in ParentKeyName. Callers should be able to leave those updates out. Existing callers must keep getting the full list.

Right now every subkey under the native and Wow6432Node uninstall branches is checked only for the five values DisplayName, DisplayVersion, EstimatedSize, Publisher and InstallLocation. A key that has all five becomes a Cl_InstalledApp. Update and patch entries often carry these values too, so they appear as separate programs beside the product they belong to. Such entries name their parent product in a ParentKeyName value, which the searcher never reads. That value gives a reliable, registry-based way to tell an update from a program.

I want this to be an option. It should not change what everyone gets. Some callers may want the updates, and the factory builds the searcher with only the registry searcher. So I add a second constructor parameter, vrpIncludeUpdates, with a default of true, and store it in a readonly field. The existing call still compiles and behaves exactly as today. I considered a separate overload of GetInstalledApps, but that would also need the interface to change. A constructor option keeps I_InstalledAppsSearcher untouched and fits the way this class is configured through the factory.

In the iterator, the skip comes first: when updates are excluded and the key has a non-null ParentKeyName, the loop continues before the five display values are read. This keeps the existing null checks and order of results for everything else. The sequence stays lazy. The option is read from the field on each enumeration, so repeated enumerations stay consistent. A test should pin down three cases. With the default, a key that has all five values plus ParentKeyName still yields an app. With the option set to false, the same key yields nothing. With the option set to false, a key without ParentKeyName still yields its app.

Take a key with DisplayName "Update for Foo", all other four values present, and ParentKeyName "Foo". Today it produces an app named "Update for Foo". With vrpIncludeUpdates false it is skipped. A plain "Foo" key without ParentKeyName produces its app in both cases.

@@ -20,9 +20,16 @@
         /// </summary>
         private const string vrsRegistryKey64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
-        public Cl_InstalledAppsSearcher(I_RegistrySearcher vrpRegistrySearcher)
+        /// <summary>
+        /// When false, entries that name a parent product in ParentKeyName (updates and patches)
+        /// are left out of the result.
+        /// </summary>
+        private readonly bool vrcIncludeUpdates;
+
+        public Cl_InstalledAppsSearcher(I_RegistrySearcher vrpRegistrySearcher, bool vrpIncludeUpdates = true)
         {
             vrcRegistrySearcher = vrpRegistrySearcher;
+            vrcIncludeUpdates = vrpIncludeUpdates;
         }
 
         public IEnumerable<Cl_InstalledApp> GetInstalledApps()
@@ -41,6 +48,13 @@
         {
             foreach (var vrlRegistryKey in vrpRegistryKeys)
             {
+                // Updates and patches are registered with the product they belong to named in
+                // ParentKeyName; they are skipped unless updates were asked for.
+                if (!vrcIncludeUpdates && vrlRegistryKey.GetValue("ParentKeyName") != null)
+                {
+                    continue;
+                }
+
                 var vrlDisplayName = vrlRegistryKey.GetValue("DisplayName");
                 var vrlDisplayVersion = vrlRegistryKey.GetValue("DisplayVersion");
                 var vrlEstimatedSize = vrlRegistryKey.GetValue("EstimatedSize");
